The rule that splits an ability value into star ranges (1 to 10, 11 to 20, 21 to 30) is written out twice in the general attribute data, once to pick the star colour and once to work out the bar weight. The colour side even borrows the production stat type id as a range limit, so renumbering that stat would silently shift the colours. Please have the ranges decided in a single place, with no dependence on stat type ids. Colours and weights must come out exactly as today for every value, including missing abilities and values outside the ranges.

GetStarColor and GetAbilityWeight both start from GetAbilityValue and both need to know which group of ten the value belongs to. Each answers that with its own chain of comparisons. The colour method tests 1 up to but not including ITEM_STATTYPE_PRODUCTION, then from there to below 21, then 21 to below 31. The weight method tests 11 to below 21 and 21 to below 31, and subtracts 10 or 20. These are the same ranges, stated separately, and nothing ties them together.

The use of ITEM_STATTYPE_PRODUCTION is the most awkward part. That constant is 11 because it identifies the production stat, and it happens to equal the first value of the second range. The existing comment admits the reuse, but the code still reads as if production had something to do with star colours. If the stat id ever changed, the colour limit would move with it while the literal 11 in the weight method stayed put, and a bar's colour and fill would disagree about the same value.

What both methods really want is the index of the range, so I give that its own private static method, GetStarBand. It returns 0, 1 or 2 for the three ranges and -1 for everything else. ITEM_MAX_STARS is already 10 and is already the divisor that makes ten stars a full weight, so it is the natural width of a range too. With it the index is (value - 1) / ITEM_MAX_STARS, and the amount to subtract in the weight method is the index times the same constant. I extend the comment on ITEM_MAX_STARS, because it now serves both roles.

I could instead introduce named constants for 11, 21 and 31 and leave both chains as they are. That would remove the borrowed stat id, but the two methods would still each spell out the ranges and could still drift apart. Returning a colour and a weight together from one method would go too far the other way: callers ask for them separately, as GeneralNewAttCompCtrl does with GetStarColor(2) and GetAbilityWeight(1), and those public signatures have to stay as they are.

The guard at the top of the new method matters more than it looks. Integer division in C# truncates toward zero, so without it a value of 0 would compute (0 - 1) / 10, which is 0, and would land in the first range. The same goes for the -1 and -2 results that mean no value. All three get white today, and they must keep doing so. The upper check stops at three times ITEM_MAX_STARS, so 30 is still in the last range and 31 is in none.

Taking 15 as an example, the present colour chain skips the first test, passes the second and gives red; the weight method subtracts 10 and goes on with 5, for a weight of 0.5. With the new method 15 gives (15 - 1) / 10, which is 1, so the colour is again red and the weight method subtracts 1 * 10 and again goes on with 5. For 31, the present code gives white and leaves the value unreduced. The new code gets -1, so the colour falls through to white and the weight method leaves 31 alone.

In the weight method I only subtract when the index is above 0, which matches the present behaviour of leaving 1 to 10 untouched. Values without a range also skip the subtraction, so -1 and -2 reach the switch unchanged and the handling there of the two no-value results still applies. I leave that switch alone, since it deals with missing values and not with ranges.

A test should pin the edges, because that is where an off-by-one would hide: 1, 10, 11, 20, 21 and 30 for colour and weight, plus 0 and 31 just outside. It should also cover an ability type that is absent and an instance with no abilities loaded, both expecting white and a weight of 0. Comparing 10 with 11 is especially useful, since the colour changes there and the star count drops from ten to one.

@@ -27,7 +27,8 @@
     public const int ITEM_STATTYPE_PRODUCTION = 11;//生产
     public const int ITEM_STATTYPE_DRILL = 12;//操练
     /// <summary>
-    /// Divisor in GetAbilityWeight, so a reduced star count of 10 gives a weight of 1.
+    /// Divisor in GetAbilityWeight, so a reduced star count of 10 gives a weight of 1. Also the
+    /// number of values in each band of GetStarBand.
     /// </summary>
     public const int ITEM_MAX_STARS = 10;
 
@@ -414,45 +415,41 @@
     public Color GetStarColor(int type)
     {
         Color color = Color.clear;
+        int band = GetStarBand(GetAbilityValue(type));
+        // Bands 0, 1 and 2 give (1, 185/255, 0), red and (95/255, 0, 144/255). A value outside
+        // every band gives white, including 0 and the -2 and -1 results.
+        if (band == 0)
+        {
+            color = new Color(1f, 185f / 255, 0f, 1f);
+        }
+        else if (band == 1)
+        {
+            color = new Color(1f, 0f, 0f, 1f);
+        }
+        else if (band == 2)
+        {
+            color = new Color(95f / 255, 0f, 144f / 255, 1f);
+        }
+        else
+        {
+            color = new Color(1f, 1f, 1f, 1f);
+        }
+
+        return color;
+    }
+
+    /// <summary>
+    /// 获取某一潜星类型颜色权重
+    /// </summary>
+    public float GetAbilityWeight(int type)
+    {
         int value = GetAbilityValue(type);
-        // Bands by value: 1 to 10 gives (1, 185/255, 0), 11 to 20 gives red, and 21 to 30 gives
-        // (95/255, 0, 144/255). Anything else gives white, including 0 and the -2 and -1 results.
-        // The first band's upper bound reuses the value 11 of ITEM_STATTYPE_PRODUCTION.
-        if (value >= 1 && value < ITEM_STATTYPE_PRODUCTION)
-        {
-            color = new Color(1f, 185f / 255, 0f, 1f);
-        }
-        else if (value >= ITEM_STATTYPE_PRODUCTION && value < 21)
-        {
-            color = new Color(1f, 0f, 0f, 1f);
-        }
-        else if (value >= 21 && value < 31)
-        {
-            color = new Color(95f / 255, 0f, 144f / 255, 1f);
-        }
-        else
-        {
-            color = new Color(1f, 1f, 1f, 1f);
-        }
-
-        return color;
-    }
-
-    /// <summary>
-    /// 获取某一潜星类型颜色权重
-    /// </summary>
-    public float GetAbilityWeight(int type)
-    {
-        int value = GetAbilityValue(type);
+        int band = GetStarBand(value);
         // Values from the upper bands are brought back to a 1..10 star count: 15 becomes 5 and 23
         // becomes 3, giving weights 0.5 and 0.3.
-        if (value >= 11 && value < 21)
-        {
-            value = value - 10;
-        }
-        else if (value >= 21 && value < 31)
-        {
-            value = value - 20;
+        if (band > 0)
+        {
+            value = value - band * ITEM_MAX_STARS;
         }
         switch (value)
         {
@@ -467,6 +464,18 @@
     }
 
     /// <summary>
+    /// Index of the star band an ability value falls in: 0 for 1 to 10, 1 for 11 to 20, 2 for 21
+    /// to 30, and -1 for any other value.
+    /// </summary>
+    private static int GetStarBand(int value)
+    {
+        // Checked first because the division below would round 0, -1 and -2 into band 0.
+        if (value < 1 || value > 3 * ITEM_MAX_STARS)
+            return -1;
+        return (value - 1) / ITEM_MAX_STARS;
+    }
+
+    /// <summary>
     /// 获取能力值 -2(当前能力为空)-1(不存在该能力类型)
     /// </summary>
     public int GetAbilityValue(int type)
